The encrypted strings this class produces are standard Base64, so they can contain '+', '/' and trailing '=' characters. When a value has to travel in a query string, a cookie or a file name, callers must escape it and unescape it again, and a '+' that gets turned into a space breaks decryption. I would like an opt-in switch, `UrlSafe`, on the class. When it is on, encryption yields text made only of letters, digits, '-' and '_', and decryption accepts that same text back. When it is off, which stays the default, the output and accepted input remain exactly what they are today.

Today `Encrypting` runs the source through the configured `SymmetricAlgorithm` and hands the cipher bytes straight to `Convert.ToBase64String`. `Decrypting` does the reverse with `Convert.FromBase64String`. That alphabet uses '+' and '/' and pads with '='. All three characters need special care in URLs and form posts, and '/' is awkward in paths and file names. The class has no say over the text form of what it produces, so every caller that wants to pass a token through a web address has to escape and unescape it around each call.

The fix belongs in this class. The text encoding is a detail of `Encrypting` and `Decrypting`, and the two must agree with each other. A per-instance boolean property fits the way the class is already used. Callers build a `SymmCrypto` for one algorithm and call one method on it, so setting a property between construction and the call is natural. I add a private field and a public `UrlSafe` property that defaults to false. `DataEncryption` builds instances with `new SymmCrypto(EncryptionType)` and never touches the property, so its stored and exchanged strings do not change at all. Any data already saved in standard Base64 keeps decrypting.

I considered a second pair of methods instead, but that would duplicate the whole crypto-stream body for a difference that only lives at the edges. Passing a flag to each method call would change signatures that callers rely on. So the encryption and decryption bodies stay untouched. The final `Convert.ToBase64String` call is replaced by a private helper that produces the text, and the `Convert.FromBase64String` call at the top of `Decrypting` by one that reads it. With the flag off, both helpers do exactly the old `Convert` call.

With the flag on, the output helper takes the standard Base64 text, trims the trailing '=' characters and maps '+' to '-' and '/' to '_'. The input helper maps the two characters back. It then restores padding from the length modulo 4: a remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 0 needs nothing. A remainder of 1 can never come from valid Base64, so I leave it alone. `Convert.FromBase64String` then throws `FormatException`, the same kind of failure that malformed input produces today.

Here is a concrete case. Suppose the cipher bytes are 0xFB followed by 0xFF. Under the present lines `Encrypting` returns "+/8=". With `UrlSafe` set it returns "-_8". Decrypting "-_8" with the flag set maps it back to "+/8". Its length of 3 gives remainder 3, so one '=' is appended, and "+/8=" decodes to the same two bytes. A realistic DES case works the same way. One 8-byte block gives 8 mod 3 = 2 leftover bytes, so there is a single '=' today and none in URL-safe form. Two blocks, 16 bytes, give 16 mod 3 = 1, so "==" today and none in URL-safe form.

There are a few edge cases. A null `Source` passed to `Decrypting` with the flag on fails inside `Replace` with a `NullReferenceException` instead of the `ArgumentNullException` that `FromBase64String` throws. With the flag off, behaviour is identical to today. With the flag on, a standard Base64 string that happens to contain no '+', '/' or '=' still decodes correctly. One that contains '+' or '/' also decodes, because those characters pass through the replacement untouched, so the URL-safe reader is lenient. I do not mix modes on output: with the flag on, output is always URL-safe.

Nothing else has to change. Key and IV handling, the algorithm choice and the cipher bytes themselves stay exactly as they are. Only the text wrapper differs, so a value encrypted with the flag on and decoded by hand with the URL-safe alphabet gives the same bytes as the standard output.

A test should loop over every `SymmProvEnum` value and round-trip a few strings with `UrlSafe` true. It should assert that the encrypted text contains none of '+', '/' or '='. It should also check that decrypting the URL-safe text gives back the original. A second check should confirm that, for the same source and key, the URL-safe output equals the standard output after the character mapping and padding trim. That pins down that only the text wrapper differs between the two modes. Source lengths that yield every padding remainder are worth covering, so short, one-block and multi-block inputs should all be included.

@@ -18,6 +18,16 @@
 
 
 		private SymmetricAlgorithm mobjCryptoService;
+		private bool mUrlSafe = false;
+
+		/// <summary>
+		/// When true, Encrypting returns URL-safe Base64 ('-' and '_' instead of '+' and '/', no '=' padding)
+		/// and Decrypting expects that form. Defaults to false, the standard Base64 used so far.
+		/// </summary>
+		public bool UrlSafe {
+			get { return mUrlSafe; }
+			set { mUrlSafe = value; }
+		}
 		private string msystemIV="lkjgsdsgzvcednd";
 		public SymmCrypto(SymmProvEnum NetSelected) {
 			CspParameters cspP = new CspParameters();
@@ -122,6 +132,24 @@
 
 
 		
+		private string ToOutputText(byte[] bOut) {
+			string sOut = Convert.ToBase64String(bOut, 0, bOut.Length);
+			if (!mUrlSafe)
+				return sOut;
+			return sOut.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+		private byte[] FromInputText(string Source) {
+			if (!mUrlSafe)
+				return Convert.FromBase64String(Source);
+			string sIn = Source.Replace('-', '+').Replace('_', '/');
+			switch (sIn.Length % 4) {
+				case 2: sIn += "=="; break;
+				case 3: sIn += "="; break;
+			}
+			return Convert.FromBase64String(sIn);
+		}
+
 		public string Encrypting(string Source, string Key) {
 
 			byte[] bIn = EncodingUtility.PreferredCommEncoding.GetBytes(Source);
@@ -140,12 +168,12 @@
 			cs.Close();
 			msOut.Close();
 			byte[] bOut = msOut.ToArray();
-			return  Convert.ToBase64String(bOut, 0, bOut.Length);
+			return  ToOutputText(bOut);
 			
 		}
 		public string Decrypting(string Source, string Key) {
 			
-			byte[] bIn = Convert.FromBase64String(Source);
+			byte[] bIn = FromInputText(Source);
             MemoryStream msOut = new MemoryStream();
 			byte[] bKey = GetLegalKey(Key);
 			byte[] bIV  = GetLegalIV(msystemIV);
